Whoever consumes a GetProcesses answer gets only a raw string. The caller must parse the XML, spot an Error document and cope with malformed text. When the call failed, reading the result throws, so a handler wanting to show the message has to catch an exception first. Give both the response message and the completion event arguments a parsed view of the answer that separates three outcomes: a process document, an error with its message, or nothing returned. Existing members, including what Result returns and throws, and the wire format must stay as they are.

The operation's answer travels as one string, GetProcessesResult, and these types hand it on untouched. The response message exposes it through its Body, and the completion arguments expose it as Result. Neither says anything about what the string contains, so all interpretation falls to whoever receives it. That suits a bare transport type, but the content here has a shape: callers treat it as an XML document, and an Error element stands for a failure.

The control that lists processes shows the need. Its completion handler checks e.Result for null or empty and passes it to XDocument.Parse. It also builds completion arguments of its own when something goes wrong, with the text "<Error>" plus the exception message plus "</Error>" and the exception itself as the second argument. The convention that a root named Error carries a message therefore lives in a caller, although it describes this operation's answer.

That combination does not work well with the present getter. Result calls RaiseExceptionIfNecessary before it looks at results, so whenever an exception has been supplied the getter throws a TargetInvocationException and the Error text at index 0 is never returned. The caller has packed a message into the object that the object will not give back. The message is still reachable through the inherited Error property, but only by a handler that knows to look there before it touches Result.

I do not want to loosen Result to fix that. Throwing on a failed or cancelled call is the ordinary contract of asynchronous completion arguments, and other handlers probably depend on it. Returning the Error text from the getter would turn an exception into a normal string for code that never checks for one. So Result keeps its body, and the new reading sits beside it as a separate method, ReadReply.

The outcome needs more than a document, so I introduce a small class, GetProcessesReply, with Document, ErrorText and HasError. Document is set only when the text parsed and its root is not Error. ErrorText is set only on failure. When both are null, the service returned nothing. Leaving Document null for an error answer is deliberate: a caller that forgets to check HasError should not walk an Error element as though it were a list of processes.

I considered returning a bare XDocument and letting callers look at the root. That removes one line from each caller and leaves the real work where it is: the Error check, the malformed case and the failed call would all still be repeated. A typed list of processes goes too far the other way. Nothing in these contracts says which elements or attributes describe a process, so I would be guessing at a schema. Stopping at the document is as far as the known facts reach.

Take a failed call first. Suppose the exception message is "a < b", so the arguments hold "<Error>a < b</Error>" and that exception. Today Result throws TargetInvocationException. Even if it returned the text, XDocument.Parse would reject it, because the bare less-than sign is not valid there. With ReadReply, the Error property is tested first and its Message is used directly, so HasError is true, ErrorText is "a < b" and Document is null. The hand-built XML is never consulted, which avoids the escaping problem altogether.

Now take two calls that complete without an exception. With "<Error>No access</Error>" Result returns that string exactly as it would return a listing, and it still will; ReadReply gives ErrorText "No access" and no Document. With a text such as "<Processes><Process /></Processes>", where the element names are only my example, ReadReply gives a Document whose root is Processes, with ErrorText null and HasError false. An Error element deeper inside a listing does not count, since only the root is compared.

Malformed text needs a decision. XDocument.Parse throws XmlException for something like "<Processes>" with no closing tag, and in a completion handler that is an awkward place for an exception to surface. I catch that one type and report its message as ErrorText, because to the user it is the same situation: no list, and a reason. Anything else still propagates. Null and empty text are handled before parsing and give the empty outcome, in line with the null-or-empty test the control already makes. Text of only spaces goes to the parser and comes back as an error.

Cancellation stays exceptional. ReadReply in the completion arguments intercepts only a non-null Error and otherwise goes through Result, so a cancelled call still raises InvalidOperationException, and a non-string first element still raises InvalidCastException. I prefer that to inventing an error text for a cancellation, since a user who cancels has not met a failure. Going through Result also means there is one place that reads index 0, and the two members cannot drift apart.

The response message needs the same reading for code that calls EndGetProcesses and holds the message rather than event arguments. There ReadReply takes the string from Body, and treats a missing Body like a missing result. Both entry points end in the same parsing method, so an identical text gives an identical outcome. A plain method carries no message or data contract attribute, so it adds nothing to what is serialized, and the element names, namespaces and order remain as they are.

For types I use System.Xml.Linq, which the control already relies on for its own parsing, so the project should need no new reference. I write the names out in full, as the attributes and base class here do. The factory methods are internal and the constructor private, because only these contracts should decide what counts as an error. The comments on the result string, the constructor and Result also need to point to the parsed reading, so that a reader choosing between the two knows how they differ on failure.

Tests should pin the outcomes through the public methods: a listing, an Error root, an Error nested below another root, malformed text, null and empty, each from a response message, plus a null Body. For the completion arguments, a supplied exception should yield its message while Result still throws, and a cancelled call should throw from both. The control itself keeps its current behaviour until its handler moves to ReadReply; that is a separate follow-up, and a small one.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's GetProcesses operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. The answer itself is XML text inside a
+// string; GetProcessesReply is the parsed view of it and is never sent or received.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -74,6 +75,14 @@
         {
             this.Body = Body;
         }
+
+        /// <summary>
+        /// Parses the answer in Body. A missing Body reads like a missing result.
+        /// </summary>
+        public GetProcessesReply ReadReply()
+        {
+            return GetProcessesReply.FromText(this.Body == null ? null : this.Body.GetProcessesResult);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
@@ -81,7 +90,8 @@
     {
         /// <summary>
         /// The operation's whole answer is this one string. It reads as null when the service
-        /// leaves the element out.
+        /// leaves the element out. The string holds an XML document, which is not checked here; use
+        /// ReadReply on the response message to get it parsed.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetProcessesResult;
@@ -96,6 +106,67 @@
         }
     }
 
+    /// <summary>
+    /// A GetProcesses answer after parsing. Either Document is set, or ErrorText is set, or both are
+    /// null because the service returned nothing.
+    /// </summary>
+    public sealed class GetProcessesReply
+    {
+        // Name of the root element that marks an answer as an error message.
+        private const string ErrorElementName = "Error";
+
+        private GetProcessesReply(System.Xml.Linq.XDocument document, string errorText)
+        {
+            this.Document = document;
+            this.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// The returned processes document. Null for an error and for an empty answer.
+        /// </summary>
+        public System.Xml.Linq.XDocument Document { get; private set; }
+
+        /// <summary>
+        /// The message of a failed call, of an Error document or of the XML parser; otherwise null.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        public bool HasError
+        {
+            get { return this.ErrorText != null; }
+        }
+
+        internal static GetProcessesReply FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new GetProcessesReply(null, null);
+            }
+
+            System.Xml.Linq.XDocument document;
+            try
+            {
+                document = System.Xml.Linq.XDocument.Parse(text);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return new GetProcessesReply(null, ex.Message);
+            }
+
+            // Only the root counts; an Error element further down belongs to the listing.
+            if (document.Root.Name.LocalName == ErrorElementName)
+            {
+                return new GetProcessesReply(null, document.Root.Value);
+            }
+            return new GetProcessesReply(document, null);
+        }
+
+        internal static GetProcessesReply FromFailure(System.Exception error)
+        {
+            return new GetProcessesReply(null, error.Message);
+        }
+    }
+
     public partial class GetProcessesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
@@ -103,12 +174,19 @@
         /// </summary>
         private object[] results;
 
+        /// <summary>
+        /// When an exception is given, results is never read: Result throws, and ReadReply reports
+        /// the exception's message.
+        /// </summary>
         public GetProcessesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
         }
 
+        /// <summary>
+        /// The unparsed reply string. Use ReadReply to get a failure as text instead of an exception.
+        /// </summary>
         public string Result
         {
             get
@@ -121,5 +199,18 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// Parses the reply. A failed call gives a reply with ErrorText set; a cancelled call still
+        /// throws InvalidOperationException, as Result does.
+        /// </summary>
+        public GetProcessesReply ReadReply()
+        {
+            if (this.Error != null)
+            {
+                return GetProcessesReply.FromFailure(this.Error);
+            }
+            return GetProcessesReply.FromText(this.Result);
+        }
     }
 }
